The Diadoc server address is fixed in code, so an installation cannot be pointed at a test server or a relay without a rebuild. Make the address a stored setting beside the other Diadoc options. It should be readable and writable like them, and kept as plain text under the value name DiadocServerURL so an administrator can set it by hand. With nothing or only blanks stored, the built-in address must still apply. A cached token taken from one server must not count as fresh for another: its time should then read as 0, so a new login follows.

Get_DiadocServerURL returns a literal today, and its comment says outright that the address is constant so that the login form and ToPdfFile always contact the same server. Every other Diadoc option in this class lives in the registry, as the header comment describes, and the address is the one exception. Anyone who wants to try printing against a test server, or who has to go through a relay, has to change the source and rebuild.

Callers already go through this accessor: both places that construct a DiadocApi pass Get_DiadocServerURL() as the second argument. If the method itself starts to consult the registry, both follow a stored address together and the point of the old comment survives, since they still agree on one server. The signature stays the same, so nothing outside has to change.

I follow the pattern the class uses for its other options, with a default accessor, a getter and a setter. The literal stays exactly where it is, but the method around it becomes GetDefault_DiadocServerURL. The new getter reads DiadocServerURL with that default, and the setter returns the address that was in force before, like the other Set_ methods.

The header says that string values pass through _Lib2.CalculTxt on the way in and out. I don't want that for the address. It is ordinary configuration, and an administrator should be able to type it into the registry directly, which only works if it is stored as is. The token time is already kept as plain text, so there is precedent. The header has to be reworded so that it names which values are transformed and which are not.

Blanks need a rule. Clearing the field is the obvious way to go back to the normal server, so an empty or whitespace-only value has to mean the built-in address and not an empty string handed to DiadocApi. I trim with Strings.Trim, which turns a null into an empty string, and test the length afterwards. I don't validate anything beyond that. If a mistyped address silently fell back to the built-in server, somebody who believes they are on a test server would be working against the real one, and a connection that fails is the better outcome.

The less obvious consequence is the cached token. Get_AuthTokenTime knows only when a token was taken, not where. That is harmless while there is a single server, but once the address can change, a token taken this morning from one server would still look fresh for another. The comment on that method says a time of 0 makes GetDiadocAuthToken renew at once, so 0 is the right answer whenever the token belongs to a different server.

One option is to reset the token time inside the address setter. That misses the case I expect to be common, an administrator editing the registry by hand, because no setter runs then. Instead I have Set_AuthTokenTime record the address in force next to the time, and Get_AuthTokenTime compare that record with the current address. This covers both ways of changing the setting, and switching back before another login makes the old token usable again, which is correct. The login form calls Set_AuthToken and then Set_AuthTokenTime, so the record is written on each login.

Existing installations have a token and a time but no recorded address. Those tokens can only have come from the built-in server, so the built-in address is the default for the missing record. Take a stored time of 45000.5. Today the getter gives 45000.5 whatever else is in the registry. With no address stored and no record, the new getter compares the built-in address with itself and still gives 45000.5. If a test server's address is stored, the comparison fails and the result is 0. After a login there, the record matches and the new time is returned.

The address getter behaves similarly: a stored value of three spaces gives the built-in address both before and after, while a test address padded with spaces is ignored today and comes back trimmed afterwards. The server comparison ignores case, so retyping the host in capitals does not force a login. One side effect is that the previous value returned by Set_AuthTokenTime is probably 0 right after a server switch, since it should come from the same getter; the login form discards that result. A small window also remains if the address is changed while a login is in progress, because the record is read when the time is stored, and I accept that.

A test should pin down the fallback for a missing and for a blank address, the trimming, and the setter's return value. For the token it should check that the time survives when no record exists and the built-in server is in use, that it reads as 0 after the address changes by a direct registry write, and that it is valid again once Set_AuthTokenTime has run under the new address.

@@ -1,9 +1,10 @@
 /*
  * Static accessors for the Diadoc settings, kept under one registry path through _Lib2: API key,
- * login, password, the cached auth token, and the time it was taken. String values pass through
- * _Lib2.CalculTxt with mode 0 before writing and mode 1 after reading, while the token time is
- * stored as plain number text. Each Set_ method reads the current value, writes the new one, and
- * returns the value held before. The server address is fixed in code rather than stored.
+ * login, password, the server address, the cached auth token, the time it was taken and the server
+ * it came from. The key, login, password and token pass through _Lib2.CalculTxt with mode 0 before
+ * writing and mode 1 after reading, while the token time and both addresses are stored as plain
+ * text. Each Set_ method reads the current value, writes the new one, and returns the value held
+ * before. The built-in server address applies until another one is stored.
  */
 using System;
 using System.Globalization;
@@ -29,15 +30,40 @@
         private const string cAuthToken = "AuthToken";
         private const string cAuthTokenTime = "AuthTokenTime";
         private const string cAuthTokenDateTime = "AuthTokenDateTime";
-
-        /// <summary>
-        /// The address is constant, so both the login form and ToPdfFile always contact the same
-        /// server.
+        private const string cAuthTokenServerURL = "AuthTokenServerURL";
+
+        /// <summary>
+        /// The built-in address, used while no other address is stored.
+        /// </summary>
+        public static string GetDefault_DiadocServerURL()
+        {
+            return "https://diadoc-api.kontur.ru:443";
+        } // GetDefault_DiadocServerURL
+
+        /// <summary>
+        /// The login form and ToPdfFile both take the address from here, so they always contact
+        /// the same server. It is stored as plain text and can be set by hand in the registry; a
+        /// blank value means the built-in address.
         /// </summary>
         public static string Get_DiadocServerURL()
         {
-            return "https://diadoc-api.kontur.ru:443";
+            string Get_DiadocServerURL = Strings.Trim(_Lib2.GetRegString(cPathKeyDiadocAutorization, cDiadocServerURL, GetDefault_DiadocServerURL()));
+            if (Get_DiadocServerURL.Length == 0)
+                Get_DiadocServerURL = GetDefault_DiadocServerURL();
+
+            return Get_DiadocServerURL;
         } // Get_DiadocServerURL
+
+        /// <summary>
+        /// Returns the address in force before the write. Storing a blank value goes back to the
+        /// built-in address.
+        /// </summary>
+        public static string Set_DiadocServerURL(string aValue)
+        {
+            string Set_DiadocServerURL = Get_DiadocServerURL();
+            _Lib2.WriteRegParm(cPathKeyDiadocAutorization, cDiadocServerURL, (object)Strings.Trim(aValue));
+            return Set_DiadocServerURL;
+        } // Set_DiadocServerURL
 
         /// <summary>
         /// These empty defaults are returned when a value has never been written, which makes
@@ -129,11 +155,17 @@
 
         /// <summary>
         /// The default 0 is passed as text, so an unwritten value parses to 0; since 0 + 0.98 is
-        /// far below the current OLE Automation time, GetDiadocAuthToken renews at once.
+        /// far below the current OLE Automation time, GetDiadocAuthToken renews at once. The same
+        /// 0 is returned when the cached token was taken from another server.
         /// </summary>
         public static double Get_AuthTokenTime()
         {
             double Get_AuthTokenTime = GetDefault_AuthTokenTime();
+
+            // A token stored without a server address was taken from the built-in server.
+            string aTokenServerURL = _Lib2.GetRegString(cPathKeyDiadocAutorization, cAuthTokenServerURL, GetDefault_DiadocServerURL());
+            if (!string.Equals(aTokenServerURL, Get_DiadocServerURL(), StringComparison.OrdinalIgnoreCase))
+                return Get_AuthTokenTime;
 
             string aValue = _Lib2.GetRegString(cPathKeyDiadocAutorization, cAuthTokenTime, GetDefault_AuthTokenTime().ToString());
             // Set_AuthTokenTime writes the number with the current culture, which may use a comma
@@ -160,6 +192,10 @@
             var aDateTime = DateTime.FromOADate(aValue);
             _Lib2.WriteRegParm(cPathKeyDiadocAutorization, cAuthTokenDateTime, (object)(aDateTime.ToString("yyyy.MM.dd hh:mm:ss")));
 
+            // The server in use is kept with the time, so that Get_AuthTokenTime can tell when the
+            // token belongs to another server.
+            _Lib2.WriteRegParm(cPathKeyDiadocAutorization, cAuthTokenServerURL, (object)Get_DiadocServerURL());
+
             return Set_AuthTokenTime;
         } // Set_AuthTokenTime
 
